The port location string only ever comes out in degrees and whole minutes, such as "50° 05' N, 01° 30' W". People who compare against charts, GPS units or mapping tools often want decimal degrees instead. Callers who need the position as a number have to rebuild it from the degree, minute and hemisphere parts themselves. I'd like an opt-in formatting choice that shows the location in decimal degrees, and the position available as signed decimal values. The existing display must stay exactly as it is unless the new choice is made.

Today `strLocation` has one output shape. If `LatDeg` is 90 or less, it formats `LatDeg`, `LatMin`, `LatNS`, `LngDeg`, `LngMin` and `LngEW` with "{0:00}° {1:00}' {2}, {3:00}° {4:00}' {5}". Otherwise it returns an empty string. The class already holds formatting choices as plain int fields, `FMT_dps`, `FMT_units` and `FMT_datum`, each defaulting to 0. The window code sets two of them by assignment after building the object with the six-argument constructor. The location display has no matching choice, and nothing exposes the position as a single number.

The natural fit is another int field next to the others, `FMT_location`, defaulting to 0. The value 0 keeps the present degree-and-minute text. The value 1 switches `strLocation` to decimal degrees. Any other value falls back to the present text as well, because the new branch checks only for 1. A parameterless-constructed or six-argument-constructed object therefore behaves exactly as before. Callers that never touch the field see no difference.

I build the decimal value from the degree and minute fields rather than from the `lat` and `lng` doubles. The display has always been driven by the integer fields. Those are the ones I know a port fills in before display, since the port code copies `LatDeg`, `LatMin`, `LatNS` and the longitude parts across. Whether `lat` and `lng` are kept in step probably holds but would still have to be checked. Building from the same fields guarantees that both display styles describe the same point.

Two public read-only properties, `LatDecimal` and `LngDecimal`, give the signed value. Each is degrees plus minutes over 60.0. Latitude is negated when the hemisphere letter is 'S' or 's', and longitude when it is 'W' or 'w'. I accept the lower-case letters because a char field gives no guarantee of case, and a missed sign would silently put a port in the wrong hemisphere. These properties are what a caller wanting a number should use. The decimal display is derived from them too, so there is one conversion, not two.

For the text, a small private static helper takes a signed value and a hemisphere letter. It formats the absolute value with "0.0000", followed by the degree sign, a space and the letter. Four decimal places resolve to about ten metres, which is finer than the whole-minute input carries anyway. Showing the magnitude with N/S/E/W matches the existing style better than a bare signed number would. The hemisphere letter is taken as stored, as the present format does.

Culture needs care. The existing format only prints integers, so the decimal separator never mattered. In a culture that uses a comma, a decimal latitude would read "50,0833° N, 1,5000° W", and the comma between latitude and longitude would become ambiguous. I therefore format with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization` at the top. The degree-and-minute branch keeps its current `String.Format` call untouched.

The existing guard still applies. If `LatDeg` is above 90, `strLocation` returns an empty string in either style, because the new branch sits inside the `LatDeg <= 90` block. I considered letting decimal mode range-check `LatDecimal` instead. That would give different answers for the two styles on the same data, for example 90 degrees 30 minutes, so I leave the one guard in charge. `LatDecimal` and `LngDecimal` themselves do no range checking and simply report what the fields hold.

Take the example already in the comment: 50, 5, 'N', 1, 30, 'W'. Today, and with `FMT_location` left at 0, the result is "50° 05' N, 01° 30' W". With `FMT_location` set to 1, the latitude is 50 + 5/60.0 = 50.08333…, shown as "50.0833", and the longitude is 1 + 30/60.0 = 1.5, shown as "1.5000". The result is "50.0833° N, 1.5000° W". `LatDecimal` is 50.0833… and `LngDecimal` is -1.5. A southern example, 33, 52, 'S', 151, 12, 'E', gives "33.8667° S, 151.2000° E" in decimal mode, with `LatDecimal` at about -33.8667.

The comments need to match. The `strLocation` comment gains the decimal form of its example. The field gets a comment giving its two meanings. The header comment, which lists what the class holds and says three properties build display strings, gains a sentence on the signed decimal properties and the location formatting choice. The "Three read-only properties" statement stays true, since the new properties return numbers, not strings.

A test should pin several things down. `strLocation` with the default field must be byte-for-byte the old string. Decimal mode must give "50.0833° N, 1.5000° W" for the example, and the same text under a comma-decimal current culture. South and west inputs, including lower-case letters, must give negative `LatDecimal` and `LngDecimal`. A latitude of 91 must still give an empty string with `FMT_location` at 1. A value such as 2 must fall back to the degree-and-minute form.

@@ -2,10 +2,13 @@
  * Holds one port's tide statistics as public fields: position, highest and lowest astronomical
  * tide (overall and for a date period), mean water levels and ranges, tide type, formatting
  * choices and datum and time-zone metadata. Three read-only properties build display strings from
- * those fields on each read. The six-argument constructor sets only the period dates, and every
- * other field is filled in afterwards by assignment.
+ * those fields on each read, and two more give the position as signed decimal degrees. A
+ * formatting choice selects whether the location string shows degrees and minutes or decimal
+ * degrees. The six-argument constructor sets only the period dates, and every other field is
+ * filled in afterwards by assignment.
  */
 using System;
+using System.Globalization;
 
 namespace Melvovia
 {
@@ -70,6 +73,7 @@
         public int FMT_dps = 0;
         public int FMT_units = 0;
         public int FMT_datum = 0;
+        public int FMT_location = 0; // 0 = degrees and minutes, 1 = decimal degrees
 
         public string META_primaryDatumName;
         public string META_secondaryDatumName;
@@ -78,15 +82,41 @@
         public string META_longDatumString;
         public string META_statusInfo;
 
+        // Position as signed decimal degrees built from the degree and minute fields, negative
+        // for south latitudes and west longitudes. For example, 50, 5, 'N' gives 50.0833... and
+        // 1, 30, 'W' gives -1.5.
+        public double LatDecimal
+        {
+            get
+            {
+                double value = LatDeg + LatMin / 60.0;
+                return (LatNS == 'S' || LatNS == 's') ? -value : value;
+            }
+        }
+
+        public double LngDecimal
+        {
+            get
+            {
+                double value = LngDeg + LngMin / 60.0;
+                return (LngEW == 'W' || LngEW == 'w') ? -value : value;
+            }
+        }
+
         public string strLocation
         {
             get
             {
                 // A latitude above 90 degrees cannot be a real position, so it yields an empty
                 // string rather than a formatted one. For example, 50, 5, 'N', 1, 30, 'W' gives
-                // "50° 05' N, 01° 30' W".
+                // "50° 05' N, 01° 30' W", or "50.0833° N, 1.5000° W" when FMT_location is 1.
                 if (LatDeg <= 90)
                 {
+                    if (FMT_location == 1)
+                    {
+                        return FormatDecimalCoordinate(LatDecimal, LatNS) + ", " +
+                            FormatDecimalCoordinate(LngDecimal, LngEW);
+                    }
                     return String.Format("{0:00}° {1:00}' {2}, {3:00}° {4:00}' {5}",
                         LatDeg, LatMin, LatNS, LngDeg, LngMin, LngEW);
                 }
@@ -156,6 +186,15 @@
             }
         }
 
+        // Shows the magnitude of a signed decimal-degree value to four places, about ten metres,
+        // followed by the hemisphere letter. The invariant culture keeps the decimal separator a
+        // point, so it cannot be confused with the comma between latitude and longitude.
+        private static string FormatDecimalCoordinate(double value, char hemisphere)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0:0.0000}° {1}",
+                Math.Abs(value), hemisphere);
+        }
+
         public CStats()
         { }
 
